The profile updates and the two user grids repeat the same scaffolding. Both Update overloads carry their own copy of finding the profile, reporting a missing one, stamping who changed it and saving. Both grid methods build the same total-and-list result by hand, and the sort choice spells out each direction twice. A change to any of these rules has to be made in several spots and can easily drift. Each rule should be stated once, with only the real differences left in each method. Callers must notice nothing: same signatures, messages, result shapes and ordering.

I start with the two Update overloads, because that is where the repetition matters most. Each one opens a DbEntities, looks for the t_mst_user whose id_login matches, returns a WebRptResult with Success false and the message "User profile not found" when there is none, assigns some fields, sets updated_by and updated_date, saves, and returns Success true. Only three things really differ: where the login id comes from, who is recorded as the author, and which fields are assigned.

The cause is simply that the procedure has no home of its own. If someone wants to alter what a missing profile reports, or what gets stamped on a change, they have to remember that there are two copies. Nothing ties the two together, so a change to one compiles happily while the other keeps the old rule.

The grid methods show the same pattern on the reading side. Both declare a total, call GetPage with the same six pass-through arguments and an approval flag, and return an anonymous object with TotalRow and List. The genuine differences are the flag and the columns each grid binds, plus the role lookup that only the approved list needs. The sort branch has a smaller version of the problem: the isDesc conditional is written once for UserName and again for CreatedDate.

For the updates I settle on one private method, UpdateProfile, which takes the login id, the author and an action that assigns the fields. The public overloads become statements of their differences. The form overload passes Guid.Parse(model.Id) and CurrentUserName(); the sign-in overload passes model.Id and model.UserName and assigns only the e-mail address. The field assignments of the form stay in place as the body of the lambda, which keeps them easy to compare with the form.

An alternative is to share only the lookup and let each overload keep the stamping and saving. That leaves half of the repetition, and it means a shared method handing back an entity whose context the caller must keep alive. Having one method own the context from opening to SaveChanges is cleaner, since the entity never leaves the scope in which it is tracked. Merging the two public overloads is not an option: AccountController calls Update(model) in two places, and the view models carry different data.

The id parameter deserves some care. The form overload has a Guid after parsing, while the sign-in overload compares model.Id to id_login directly. I declare the parameter as Guid? so that it accepts a plain or a nullable id without any conversion at the call. The comparison still goes through FirstOrDefault with the same equality, so the same profile is found. LoginViewModel.Id is probably a plain Guid, in which case the nullable parameter merely always holds a value.

The timing of two evaluations moves slightly. Guid.Parse runs before the DbEntities is created instead of just after, and the author name is read before the lookup instead of just before saving. A malformed id still throws the same exception out of Update with nothing saved. The author is the same within one request, and it is still null when there is no current request, so I keep a comment about that beside the stamp.

Take a sign-in update where model.UserName is "user1" and the account has a profile. Under the present lines email_address takes model.Email, updated_by becomes "user1", updated_date becomes the current time, and Success is true. Under the new lines the lambda assigns the same address, UpdateProfile writes "user1" and the current time, saves, and returns the same result. If the account has no profile, both versions return Success false with "User profile not found", and the lambda is never run.

For the grids I add GetGrid, which fetches the page and wraps it, and takes a function that shapes the rows. It has to receive the whole list rather than one row at a time, because the approved list looks up role names for all ids on the page in a single RoleNames call. A per-row function would push that lookup into the loop or force the approved grid to stay outside the shared path. The row type is inferred from the anonymous type in each lambda, so no named classes are needed.

I deliberately keep GetGrid separate from GetPage rather than shaping the rows inside it. The shaping function of the approved list performs a lookup of its own, and that should run after GetPage has returned, as it does now. GetGrid calls ToList on the shaped rows, so List is still a materialised list and the lazily written Select is evaluated before the result leaves the method.

As an example, suppose 25 approved accounts match and GetPage returns 10 rows. Today GetUserManagementList returns TotalRow 25 and a List of 10 objects with Id, Email, corps_code, status, nrp, username, nama and role. With GetGrid the outer object has the same two property names and the same values, and each inner object has the same names in the same order. The approval grid likewise keeps CorpsName, RankName and PositionName. That matters because the grids bind by those names.

The sort helper takes the key as an expression rather than a plain delegate. With a Func the call would bind to the in-memory ordering and the result would no longer be an IQueryable that LINQ to Entities can page, so the Expression type is essential and brings in the System.Linq.Expressions import. With propertyOrder "UserName" and isDesc true, both versions order by UserName descending; with propertyOrder null and isDesc false, both order by CreatedDate ascending.

The comment at the top of the file also has to move with the code. It says that both Update overloads open their own DbEntities and that the grid methods share GetPage directly, neither of which is quite true afterwards. I reword it to name the shared paths, while leaving the description of joining, filtering and paging as it is. The remarks inside the methods stay next to whatever they explain.

A test should pin down the observable contract rather than the helpers. For the updates, that means a missing profile giving the exact message from both overloads, and the author being the request's user in one case and model.UserName in the other. For the grids, it means the exact property names of the outer object and of each row, a role falling back to the profile's own when no mapping exists, and both directions of both sort keys. The sort cases should run against the real provider, since an in-memory list would not prove that the expression translates.

@@ -1,14 +1,16 @@
 /*
- * Reads and writes the personnel profile stored beside each login account. Add and the two Update
- * overloads each open their own DbEntities and save at once. The updates find the profile by its
- * login id and report a missing one through WebRptResult instead of throwing. The two grid methods
- * share GetPage, which joins accounts to profiles, filters by approval state, organisation and
+ * Reads and writes the personnel profile stored beside each login account. Add opens its own
+ * DbEntities and saves at once. Both Update overloads go through UpdateProfile, which finds the
+ * profile by its login id, stamps and saves it, and reports a missing one through WebRptResult
+ * instead of throwing. The two grid methods share GetGrid, which wraps one page from GetPage with
+ * the total. GetPage joins accounts to profiles, filters by approval state, organisation and
  * search text, then sorts and cuts one page; the approved list then looks up mapped role names for
  * just that page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
@@ -55,14 +57,8 @@
         /// <summary>Saves the profile form (EditProfile, EditUser) of the account model.Id.</summary>
         public static WebRptResult Update(UserViewModel model)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                Guid idLogin = Guid.Parse(model.Id);
-                t_mst_user user = db.t_mst_user.FirstOrDefault(a => a.id_login == idLogin);
-                // A missing profile returns a failure and changes nothing.
-                if (user == null)
-                    return new WebRptResult { Success = false, Message = "User profile not found" };
-
+            return UpdateProfile(Guid.Parse(model.Id), CurrentUserName(), user =>
+            {
                 // Each listed field takes the form's value as it is, nulls included; other
                 // columns, such as username, agency and is_active, keep their values.
                 user.fullname = model.full_name;
@@ -83,46 +79,25 @@
                 user.status = model.Status;
                 user.title_depan = model.titleDepan;
                 user.title_belakang = model.titleBelakang;
-                // updated_by is null when there is no current request.
-                user.updated_by = CurrentUserName();
-                user.updated_date = DateTime.Now;
-                db.SaveChanges();
-                return new WebRptResult { Success = true };
-            }
+            });
         }
 
         /// <summary>Keeps the profile's e-mail address as the directory gave it at sign-in.</summary>
         public static WebRptResult Update(LoginViewModel model)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                // model.Id is matched to id_login directly, with no parsing.
-                t_mst_user user = db.t_mst_user.FirstOrDefault(a => a.id_login == model.Id);
-                if (user == null)
-                    return new WebRptResult { Success = false, Message = "User profile not found" };
-
-                user.email_address = model.Email;
-                // The change is logged under model.UserName rather than the request's user.
-                user.updated_by = model.UserName;
-                user.updated_date = DateTime.Now;
-                db.SaveChanges();
-                return new WebRptResult { Success = true };
-            }
+            // model.Id is matched to id_login directly, with no parsing. The change is logged
+            // under model.UserName rather than the request's user.
+            return UpdateProfile(model.Id, model.UserName, user => user.email_address = model.Email);
         }
 
         /// <summary>One page of the approved accounts of an organisation, as the user grid binds them.</summary>
         public static object GetUserManagementList(string id_org, string srcValue, int pageIndex, int pageSize, string propertyOrder, bool isDesc)
         {
-            int total;
-            var rows = GetPage(true, id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc, out total);
-            // Role names are looked up only for the ids on this page.
-            Dictionary<Guid, string> roles = RoleNames(rows.Select(a => a.Id));
-            // The anonymous shape the grid binds: TotalRow counts every match, while List holds
-            // only this page.
-            return new
-            {
-                TotalRow = total,
-                List = rows.Select(a => new
+            return GetGrid(true, id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc, rows =>
+            {
+                // Role names are looked up only for the ids on this page.
+                Dictionary<Guid, string> roles = RoleNames(rows.Select(a => a.Id));
+                return rows.Select(a => new
                 {
                     Id = a.Id.ToString(),
                     a.Email,
@@ -132,30 +107,41 @@
                     username = a.UserName,
                     nama = a.Name,
                     role = roles.ContainsKey(a.Id) ? roles[a.Id] : a.Role
-                }).ToList()
-            };
+                });
+            });
         }
 
         /// <summary>One page of the accounts waiting for approval, as the approval grid binds them.</summary>
         public static object GetUserManagementAppList(string id_org, string srcValue, int pageIndex, int pageSize, string propertyOrder, bool isDesc)
         {
-            int total;
             // false selects accounts awaiting approval; CorpsName, RankName and PositionName carry
             // corps_code, rank and position as stored.
-            var rows = GetPage(false, id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc, out total);
+            return GetGrid(false, id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc, rows => rows.Select(a => new
+            {
+                Id = a.Id.ToString(),
+                a.UserName,
+                CorpsName = a.CorpsCode,
+                a.Name,
+                a.Email,
+                RankName = a.Rank,
+                PositionName = a.Position
+            }));
+        }
+
+        /// <summary>
+        /// Fetches one page and wraps it as the grids bind it; shape turns the page's rows into
+        /// the columns of the one grid.
+        /// </summary>
+        private static object GetGrid<TRow>(bool approved, string id_org, string srcValue, int pageIndex, int pageSize, string propertyOrder, bool isDesc, Func<List<UserRow>, IEnumerable<TRow>> shape)
+        {
+            int total;
+            List<UserRow> rows = GetPage(approved, id_org, srcValue, pageIndex, pageSize, propertyOrder, isDesc, out total);
+            // The anonymous shape the grid binds: TotalRow counts every match, while List holds
+            // only this page.
             return new
             {
                 TotalRow = total,
-                List = rows.Select(a => new
-                {
-                    Id = a.Id.ToString(),
-                    a.UserName,
-                    CorpsName = a.CorpsCode,
-                    a.Name,
-                    a.Email,
-                    RankName = a.Rank,
-                    PositionName = a.Position
-                }).ToList()
+                List = shape(rows).ToList()
             };
         }
 
@@ -204,9 +190,9 @@
                 // Only "username", in any case, sorts by user name; anything else, null included,
                 // sorts by account creation date.
                 if (string.Equals(propertyOrder, "username", StringComparison.OrdinalIgnoreCase))
-                    query = isDesc ? query.OrderByDescending(a => a.UserName) : query.OrderBy(a => a.UserName);
+                    query = Sort(query, a => a.UserName, isDesc);
                 else
-                    query = isDesc ? query.OrderByDescending(a => a.CreatedDate) : query.OrderBy(a => a.CreatedDate);
+                    query = Sort(query, a => a.CreatedDate, isDesc);
 
                 // Pages count from 1, and a lower index is treated as 1: pageIndex 3 with pageSize
                 // 10 skips 20 rows and takes 10. The ordering above is required, since LINQ to
@@ -230,6 +216,34 @@
             }
         }
 
+        /// <summary>Orders the rows by one key, in either direction.</summary>
+        private static IQueryable<UserRow> Sort<TKey>(IQueryable<UserRow> query, Expression<Func<UserRow, TKey>> key, bool isDesc)
+        {
+            return isDesc ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Finds the profile of the account idLogin, applies the change, stamps it and saves.
+        /// </summary>
+        private static WebRptResult UpdateProfile(Guid? idLogin, string updatedBy, Action<t_mst_user> change)
+        {
+            using (DbEntities db = new DbEntities())
+            {
+                t_mst_user user = db.t_mst_user.FirstOrDefault(a => a.id_login == idLogin);
+                // A missing profile returns a failure and changes nothing.
+                if (user == null)
+                    return new WebRptResult { Success = false, Message = "User profile not found" };
+
+                change(user);
+                // updatedBy is stored as given; CurrentUserName gives null when there is no
+                // current request.
+                user.updated_by = updatedBy;
+                user.updated_date = DateTime.Now;
+                db.SaveChanges();
+                return new WebRptResult { Success = true };
+            }
+        }
+
         private static string CurrentUserName()
         {
             // The null-conditional chain yields null instead of throwing outside a request or
